A server configured with a maximum RPC message size of 2048 megabytes or more ends up with a negative, zero or far too small byte limit, because the conversion to bytes overflows. Raising the setting can therefore make the server refuse messages it accepted before. A large value should give the largest limit gRPC can hold, for receiving and sending alike, while smaller values keep their current limits.

Both size limits are computed as RpcServerConfig.RpcMessageMaxSizeInMo * 1024 * 1024 and assigned to options.MaxReceiveMessageSize and options.MaxSendMessageSize. The setting is probably an int, since the product goes straight into options that hold an int. All the arithmetic then happens in 32 bits, and in C#'s default unchecked context an overflow passes silently. The largest whole number of megabytes that fits is 2047; from 2048 on, the result wraps.

The values show how odd this gets. With 4, the present lines give 4,194,304, which is right. With 2048 they give -2,147,483,648, with 4096 they give 0, and with 4097 they give 1,048,576, so someone asking for slightly more than four gigabytes gets a one-megabyte cap. A negative or zero limit probably makes gRPC reject practically every message, and the error would point at message size just after the operator has raised it. With the new conversion, 4 still gives 4,194,304 and 2047 still gives 2,146,435,072, while 2048, 4096 and 4097 all give 2,147,483,647.

I multiply as long and hold the result at int.MaxValue. A checked multiplication would also stop the wrap, but it would turn a generous setting into an OverflowException while the options are being built, and the intent of such a setting is clear enough to honour as closely as the type allows. Assigning null to the options would mean no limit at all, which is a different promise from a configured maximum, so I leave that alone. The cap falls one byte short of 2048 megabytes, which is as near as an int can get.

The conversion moves into a small private static method, because the same expression stands twice today and both copies have the same fault. The options callback calls it once and assigns the result to both limits, so receiving and sending cannot drift apart. The setting is still read inside the callback, so when it has to be available does not change. The comment with the worked example for 4 moves to the method, where the arithmetic now is. Callers that run startup.ConfigureServices(builder.Services) need no change, as no public or protected member is touched.

Zero and small negative settings come out as they do today: 0 stays 0 and -1 stays -1,048,576. Whether such values deserve rejection is a separate question about validating the configuration, and I don't fold it in here. A test should configure a derived startup with a given size, resolve the gRPC service options and look at both limits. The cases worth pinning are 4 as the ordinary one, 2047 as the last exact value, 2048 as the first held value, and 4097, where today's result is positive and so looks plausible while being wrong.

@@ -82,10 +82,11 @@
             {
                 // Configure the gRPC service options here
                 options.EnableDetailedErrors = true;
-                // Converts megabytes to bytes: RpcMessageMaxSizeInMo = 4 gives 4 × 1024 × 1024 =
-                // 4,194,304 bytes. The same cap applies to sending.
-                options.MaxReceiveMessageSize = (RpcServerConfig.RpcMessageMaxSizeInMo * 1024 * 1024);
-                options.MaxSendMessageSize = (RpcServerConfig.RpcMessageMaxSizeInMo * 1024 * 1024);
+                // RpcMessageMaxSizeInMo is in megabytes, the gRPC limits are in bytes. The same cap
+                // applies to receiving and to sending.
+                int messageMaxSizeInBytes = ConvertMoToBytes(RpcServerConfig.RpcMessageMaxSizeInMo);
+                options.MaxReceiveMessageSize = messageMaxSizeInBytes;
+                options.MaxSendMessageSize = messageMaxSizeInBytes;
                 options.ResponseCompressionAlgorithm = "gzip";
                 options.ResponseCompressionLevel = System.IO.Compression.CompressionLevel.Optimal;
                 // Every gRPC service gets GrpcServerExceptionInterceptor, which logs exceptions
@@ -186,5 +187,24 @@
             return services.UseTokenAuthentication();
         }
 
+        /// <summary>
+        /// Converts megabytes to bytes: 4 gives 4 × 1024 × 1024 = 4,194,304 bytes. The gRPC limits
+        /// are ints, so 2048 megabytes or more is held at int.MaxValue (2,147,483,647 bytes)
+        /// instead of wrapping around to a negative or far too small limit.
+        /// </summary>
+        private static int ConvertMoToBytes(int sizeInMo)
+        {
+            const long bytesPerMo = 1024L * 1024L;
+
+            // Computed as a long, since the product no longer fits in an int from 2048 on.
+            long sizeInBytes = sizeInMo * bytesPerMo;
+            if (sizeInBytes > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)sizeInBytes;
+        }
+
     }
 }
